When an NPC's dialogue trees are not listed in the order of their tree index, or their numbering does not start at zero, the line on screen comes from one tree while a clicked choice or a jump to a line acts on a different one, or fails outright. Showing, choosing and jumping should always concern the same tree, so that designers can number and order trees freely.

There are two ideas here of what an NPC's current tree is. `GetNextMessage` walks `activeNPC.DialogueTrees` and takes the first entry whose own `DialogueTreeIndex` equals the NPC's. `JumpToMessageOnIndex` and `OnChoicesButtonClick` instead use the NPC's `DialogueTreeIndex` as a position in that list. The two agree only while every tree sits at the position its index names, and nothing in these lines enforces that. The comment in `GetNextMessage` says the NPC is stored so that jumps and button clicks act on the same NPC, so acting on another of its trees is clearly not intended.

Take an NPC with two trees whose indices are 1 and 2, in that order, and an NPC index of 1. `GetNextMessage` selects the first entry. A call to `JumpToMessageOnIndex(3)` takes `DialogueTrees[1]`, which is the second entry, and writes 3 into the wrong tree. A click on a choice picks up that same wrong tree, so the tree that offered the choice probably never moves on. With an NPC index of 2, `GetNextMessage` finds the second entry, while the positional access asks for position 2 in a two-entry list and throws. With a shared lookup by index, all three methods get the first entry for index 1 and the second for index 2.

I keep the match on the tree's own index and drop the positional access. The reverse would also make the methods agree, but it would change which tree `GetNextMessage` shows, and it would leave `DialogueTreeIndex` on the tree without any say in the selection. Sorting the list first would still break for numbering that starts at 1 or has gaps. One private helper that takes the NPC holds the rule, so the three methods cannot drift apart again. `GetNextMessage` keeps its signature, and the NPC code that passes itself in and tests the returned bool needs no change.

The helper keeps the two details the loop already has: the first match wins when two trees share an index, and an empty `DialogueTree` comes back when none matches. The second one matters for a jump. Today a jump with no matching tree may still hit whatever sits at that position; afterwards it works on an empty tree, and `GetMessage` probably fails there for want of a line. I accept that, because `GetNextMessage` has no tree to show for such an NPC either, and writing into an unrelated tree only hides the bad data. When positions and indices do line up, all three methods select the same tree as before.

A test should give an NPC trees with indices 1 and 2 and check that a jump changes the line index of the tree with the matching index and leaves the other alone. The same setup with a choice line should show that a click acts on the tree that offered it. A third case with the trees in reverse order, indexed 1 then 0, covers lists where every position is valid but points at the wrong entry.

@@ -57,15 +57,7 @@
     /// </summary>
     public bool GetNextMessage(NPC activeNPC)
     {
-        DialogueTree dialogueTree = new DialogueTree();
-        foreach (DialogueTree dt in activeNPC.DialogueTrees)
-        {
-            if (dt.DialogueTreeIndex == activeNPC.DialogueTreeIndex)
-            {
-                dialogueTree = dt;
-                break;
-            }
-        } 
+        DialogueTree dialogueTree = GetCurrentDialogueTree(activeNPC);
 
         // Stored so that JumpToMessageOnIndex and button clicks, which get no NPC argument, act on
         // the same NPC.
@@ -113,9 +105,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the NPC's current tree by the tree's own DialogueTreeIndex, not by its position in the
+    /// list, so trees may be listed in any order. The first match wins; without a match a new empty
+    /// DialogueTree is returned.
+    /// </summary>
+    private DialogueTree GetCurrentDialogueTree(NPC npc)
+    {
+        foreach (DialogueTree dt in npc.DialogueTrees)
+        {
+            if (dt.DialogueTreeIndex == npc.DialogueTreeIndex)
+            {
+                return dt;
+            }
+        }
+
+        return new DialogueTree();
+    }
+
     public void JumpToMessageOnIndex(int indexToJumpTo)
     {
-        DialogueTree dialogueTree = ActiveStoredNPC.DialogueTrees[ActiveStoredNPC.DialogueTreeIndex];
+        DialogueTree dialogueTree = GetCurrentDialogueTree(ActiveStoredNPC);
         dialogueTree.DialogueMessageIndex = indexToJumpTo;
 
         Dialogue dialogue = dialogueTree.GetMessage();
@@ -143,7 +153,7 @@
     /// than the listed ones only move the index and fire no event.
     /// </summary>
     public void OnChoicesButtonClick(Choice choice) {
-        DialogueTree dialogueTree = ActiveStoredNPC.DialogueTrees[ActiveStoredNPC.DialogueTreeIndex];
+        DialogueTree dialogueTree = GetCurrentDialogueTree(ActiveStoredNPC);
 
         // needed so the the next time we access the dialogue it will have no choices.
         ListOfChoices = new List<Choice>();
